Pressing two buttons of the "other" top bar in the same frame opens two pages on top of each other, because the bar still answers presses until the frame ends. The same happens when the tab or an account screen closes the bar and a button press arrives later in that frame: a page opens from a bar that is already closed. A bar should open at most one page, for the first press, and none once it has been closed. Single presses should open the same pages, set up as they are today.

Every ChangeTo handler has the same shape. It calls Destroy, looks for its page by name, instantiates the page from the asset bundle if the name is not found, and, for all but the setup page, finds the new object again and calls Init on it. Nothing in that sequence asks whether the bar has already been closed.

That matters because Object.Destroy is deferred, and the comment in ChangeToEmblemMenu says so itself: the removal only takes effect at the end of the frame. Until then the scroller, its buttons and this component are all alive, and any handler can still be invoked. So calling Destroy first looks like it takes the bar out of play, but for the rest of the frame it does not.

The name check does not cover this either. It asks only whether that handler's own page exists. Two presses on the same button are harmless, since the second finds the page the first one made. Two presses on different buttons look for two different names, and neither check knows about the other.

Take ChangeToVIPMenu followed by ChangeToStoreItemBoxMenu in one frame, which two fingers on the bar can probably produce. Under the present lines the first call makes VIPDetailPageManager and calls Init with FROM_OTHER_TOP, which is 5. The second calls Destroy again, finds no StoreItemBoxPageManager, makes one and also calls Init with 5. Two pages are now open, and both have been told to go back to this bar, so each of them probably tries to restore it.

The second route to the same fault starts outside the bar. The tab and the account logic close it by finding OtherTopBtnManager and calling its Destroy method. If a button handler runs after that call in the same frame, the present handler goes ahead regardless: with ChangeToEmblemMenu, an EmblemBoxPageManager appears although the bar has just been dismissed by someone else.

Both cases have one cause: the bar has no memory of having been closed. The smallest thing that fixes it is a private closed flag which Destroy sets and which is checked before any page opens. Setting it inside Destroy, rather than in the handlers, is what makes the outside callers count as well. They keep calling the same public method with the same signature and need no change.

I considered DestroyImmediate, which would make the removal real at once. I do not want it here, because the handler runs from a button inside the scroller, so it would tear down the object whose press is still being processed. Deactivating the scroller is another option, but it relies on how the button code treats presses it has already collected, and I would have to check that. A flag in this class depends on neither.

Extending the name check so that each handler looks for all seven page names is also possible, but it answers the wrong question. It would not help when the bar was closed from outside and no page exists, and it would need updating for every new page. What matters is whether this bar is still open, not which pages happen to be there.

The check has to sit in front of all seven handlers, and if any of them misses it the fault survives for that button. Since the handlers share the steps of closing, checking the name and instantiating, I put those steps in one private method, OpenPage, which takes the asset path and the page name. It returns the page to set up, or null when there is nothing to set up. The handlers then hold only what really differs, their paths and their Init calls, and a later button cannot forget the rule as long as it goes through the same method.

Order inside OpenPage is important. The closed check comes first and returns null without touching anything. Only then does Destroy run, which sets the flag, and after that come the name check and the instantiation. With the flag tested after Destroy, every press would see a closed bar and no page would ever open. For the VIP and item box example, the first call finds closed false, sets it, and makes and initialises VIPDetailPageManager. The second finds closed true, gets null back, and StoreItemBoxPageManager is never made.

A few behaviours I keep deliberately. If the page's name is already taken, the bar is still closed and nothing new opens, as today. The new page is still given its name and then looked up by it, so the Init calls reach the same object with the same arguments: the emblem and handbook pages get their own constants, the VIP page and item box get FROM_OTHER_TOP, and the account and appreciation pages get no argument. The setup page still receives no Init, so its handler simply ignores what OpenPage returns.

One small consequence is that the null test in a handler would also skip Init if a freshly made page could not be found by its name, where the present code would throw. The pages are evidently found today, or their Init calls would fail on every press, so I accept that. Calling Destroy more than once stays safe too: it sets the flag to true again and removes only what it finds.

The flag needs no reset. It belongs to the component, which goes away with its game object, and a bar that is restored later is probably a fresh instance whose closed field starts out false. Being private, it is also not something Unity saves with the prefab. The comment at the top of the file says each handler first calls Destroy and then opens its page, which is no longer the full truth, so I bring it in line with the new rule.

A test should pin down three things. Calling two different handlers in one frame leaves only the first one's page, in either order. Calling Destroy and then any handler in the same frame leaves no page, and this is worth running for all seven handlers, since each is its own entry point. Finally, each handler called alone on a fresh bar still produces its page under the expected name, so that the guard cannot quietly block the ordinary press.

@@ -2,8 +2,10 @@
  * Builds the "other" tab's row of top buttons and opens the page that is picked. Awake makes sure
  * a scroller tagged OtherTopButtonScroller exists, loading one from the asset bundle when none is
  * found. Start fills that scroller with seven buttons, each tied to one of the ChangeTo handlers.
- * Each handler first calls Destroy, which removes the scroller and this object, and then opens its
- * page under a fixed name. Awake has to run before Start, or Start finds no scroller to fill.
+ * Each handler goes through OpenPage, which calls Destroy to remove the scroller and this object and
+ * then opens the page under a fixed name. A bar opens one page at most: once Destroy has been called,
+ * by a handler or from outside, the handlers do nothing. Awake has to run before Start, or Start finds
+ * no scroller to fill.
  */
 using UnityEngine;
 
@@ -29,6 +31,8 @@
         public const int SETUP_TEXT_ID = 10521;
         // The VIP page and the item box reached from this bar go back to it.
         private const int FROM_OTHER_TOP = 5;
+        // Set by Destroy. The buttons can still be pressed until the end of that frame.
+        private bool closed;
 
         public void Awake()
         {
@@ -60,40 +64,25 @@
 
         public void ChangeToEmblemMenu()
         {
-            // Object.Destroy only takes effect at the end of the frame, so the rest of this method
-            // still runs after the bar is torn down.
-            Destroy();
-            // The name check stops a second copy of the page from being made. If the page is
-            // already open, the bar is still destroyed and nothing new opens.
-            if (GameObject.Find("EmblemBoxPageManager") == null)
-            {
-                GameObject.Instantiate(AssetBundleManager.instance.getObject("MenusV2/Emblem/EmblemBoxPageManager")).name = "EmblemBoxPageManager";
-                // Find by name reaches the new instance because its name was set on the line
-                // above, before anything else could look for it.
-                GameObject.Find("EmblemBoxPageManager").GetComponent<MonoEmblemBoxPageManager>().Init(MonoEmblemBoxPageManager.FROM_TOP_TO_EMBLEM);
-            }
+            GameObject page = OpenPage("MenusV2/Emblem/EmblemBoxPageManager", "EmblemBoxPageManager");
+            if (page != null)
+                page.GetComponent<MonoEmblemBoxPageManager>().Init(MonoEmblemBoxPageManager.FROM_TOP_TO_EMBLEM);
         }
 
         public void ChangeToVIPMenu()
         {
-            Destroy();
-            if (GameObject.Find("VIPDetailPageManager") == null)
-            {
-                GameObject.Instantiate(AssetBundleManager.instance.getObject("MenusV2/Other/VIPDetailPageManager")).name = "VIPDetailPageManager";
-                GameObject.Find("VIPDetailPageManager").GetComponent<MonoVIPDetailPageManager>().Init(FROM_OTHER_TOP);
-            }
+            GameObject page = OpenPage("MenusV2/Other/VIPDetailPageManager", "VIPDetailPageManager");
+            if (page != null)
+                page.GetComponent<MonoVIPDetailPageManager>().Init(FROM_OTHER_TOP);
         }
 
         public void ChangeToStoreItemBoxMenu()
         {
-            Destroy();
-            if (GameObject.Find("StoreItemBoxPageManager") == null)
-            {
-                GameObject.Instantiate(AssetBundleManager.instance.getObject("MenusV2/Other/StoreItemBoxPageManager")).name = "StoreItemBoxPageManager";
-                // The item box gets the same origin value as the VIP page, so both go back to this
-                // bar.
-                GameObject.Find("StoreItemBoxPageManager").GetComponent<MonoStoreItemBoxPageManager>().Init(FROM_OTHER_TOP);
-            }
+            GameObject page = OpenPage("MenusV2/Other/StoreItemBoxPageManager", "StoreItemBoxPageManager");
+            // The item box gets the same origin value as the VIP page, so both go back to this
+            // bar.
+            if (page != null)
+                page.GetComponent<MonoStoreItemBoxPageManager>().Init(FROM_OTHER_TOP);
         }
 
         /// <summary>
@@ -101,43 +90,51 @@
         /// </summary>
         public void ChangeToHandbookMenu()
         {
-            Destroy();
-            if (GameObject.Find("EquipmentBoxPageManager") == null)
-            {
-                GameObject.Instantiate(AssetBundleManager.instance.getObject("MenusV2/Equipment/EquipmentBoxPageManager")).name = "EquipmentBoxPageManager";
-                GameObject.Find("EquipmentBoxPageManager").GetComponent<MonoEquipmentBoxPageManager>().Init(MonoEquipmentBoxPageManager.VIEW_HANDBOOK);
-            }
+            GameObject page = OpenPage("MenusV2/Equipment/EquipmentBoxPageManager", "EquipmentBoxPageManager");
+            if (page != null)
+                page.GetComponent<MonoEquipmentBoxPageManager>().Init(MonoEquipmentBoxPageManager.VIEW_HANDBOOK);
         }
 
         public void ChangeToAccountMenu()
         {
-            Destroy();
-            if (GameObject.Find("AccountPageManager") == null)
-            {
-                GameObject.Instantiate(AssetBundleManager.instance.getObject("MenusV2/Account/AccountPageManager")).name = "AccountPageManager";
-                // The account page's Init takes no origin.
-                GameObject.Find("AccountPageManager").GetComponent<MonoAccountPageManager>().Init();
-            }
+            GameObject page = OpenPage("MenusV2/Account/AccountPageManager", "AccountPageManager");
+            // The account page's Init takes no origin.
+            if (page != null)
+                page.GetComponent<MonoAccountPageManager>().Init();
         }
 
         public void ChangeToAppreciationMenu()
         {
-            Destroy();
-            if (GameObject.Find("AppreciationPageManager") == null)
-            {
-                GameObject.Instantiate(AssetBundleManager.instance.getObject("MenusV2/Other/AppreciationPageManager")).name = "AppreciationPageManager";
-                GameObject.Find("AppreciationPageManager").GetComponent<MonoAppreciationPageManager>().Init();
-            }
+            GameObject page = OpenPage("MenusV2/Other/AppreciationPageManager", "AppreciationPageManager");
+            if (page != null)
+                page.GetComponent<MonoAppreciationPageManager>().Init();
         }
 
         public void ChangeToSetupMenu()
         {
+            // Unlike the other pages, the setup page gets no Init call after it is made.
+            OpenPage("MenusV2/Other/SetupPageManager", "SetupPageManager");
+        }
+
+        /// <summary>
+        /// Closes this bar and makes the page under the given name. Returns the new page, or null
+        /// when there is none to set up: the bar was closed before, or the page is already open.
+        /// </summary>
+        private GameObject OpenPage(string assetPath, string pageName)
+        {
+            // Object.Destroy only takes effect at the end of the frame, so a second button can
+            // still be pressed after the bar is torn down. Only the first press opens a page.
+            if (closed)
+                return null;
             Destroy();
-            if (GameObject.Find("SetupPageManager") == null)
-            {
-                // Unlike the other pages, the setup page gets no Init call after it is made.
-                GameObject.Instantiate(AssetBundleManager.instance.getObject("MenusV2/Other/SetupPageManager")).name = "SetupPageManager";
-            }
+            // The name check stops a second copy of the page from being made. If the page is
+            // already open, the bar is still destroyed and nothing new opens.
+            if (GameObject.Find(pageName) != null)
+                return null;
+            GameObject.Instantiate(AssetBundleManager.instance.getObject(assetPath)).name = pageName;
+            // Find by name reaches the new instance because its name was set on the line above,
+            // before anything else could look for it.
+            return GameObject.Find(pageName);
         }
 
         /// <summary>
@@ -145,6 +142,8 @@
         /// </summary>
         public void Destroy()
         {
+            // From here on the buttons open nothing, even though they live until the frame ends.
+            closed = true;
             // When no scroller is found, only this object is removed.
             if (GameObject.FindWithTag("OtherTopButtonScroller") != null)
                 GameObject.Destroy(GameObject.FindWithTag("OtherTopButtonScroller"));
